Opening the snap-to, go-to or step interval dialog waits for the player to pause first, and nothing guards that wait. A second shortcut press in the meantime queues another dialog, so two can end up stacked on one tab. If interrogation of the file begins during the wait, the dialog still appears over it, although these dialogs are meant to be unavailable then. A tab should open only one of the three at a time, ignoring further requests while one is opening, and should open none once interrogation has started. All three should behave alike.

The three dialog openers, ShowSnapToDialogAsync, ShowGoToDialogAsync and ShowStepIntervalDialogAsync, all have the same shape. Each returns if IsFileBeingInterrogated is true, records a telemetry page view, awaits VideoPlayerViewModel.Pause(), builds a view model and sends it on the messenger under MessengerId. The decision to open is taken before the await and the opening happens after it, and nothing in between checks that the decision still holds.

That gap causes two faults. The first is that the method remembers nothing about a request already under way. A second press that arrives while the first is still waiting on Pause sees the same false IsFileBeingInterrogated, passes the same check, and ends in its own Messenger.Send. The second is that the flag is read once and then trusted, so an interrogation that starts during the pause does not stop the dialog.

Take two go-to presses in quick succession, with the second arriving before the first Pause has completed. Under the present lines both calls record a page view, both pause, and two GoToViewModel instances are sent with the same MessengerId. With the new path the first call takes the claim and the second finds _dialogOpening already at 1 and returns, so there is one page view and one GoToViewModel.

Now take a single snap-to press with IsFileBeingInterrogated false at the press and true by the time Pause completes. Today a StepIntervalViewModel is still built and sent. Under the new lines the second reading of the flag after the pause returns before the view model is created, so nothing is sent.

I could patch each method separately with a second check and a busy flag, but that means three copies of a try and finally that must agree with one another. The sequence is the same each time; only the telemetry page and the view model differ. So I put the sequence in one method, OpenPausedDialogAsync, and have each opener pass in those two things. The claim also has to be shared by all three, because a go-to request while the step interval dialog is opening stacks dialogs just as surely as two go-to requests.

ThrottleAsync is the other candidate, since forward stepping already goes through it. I leave it alone: its exact rule for dropped or delayed calls would have to be checked first, and a delayed dialog is not what I want. A request that comes in while another is opening should simply vanish. Sharing it with frame steps could also let a step block a dialog or the reverse, which nobody wants.

The claim is an int taken with Interlocked.CompareExchange, not a plain bool. Pause is awaited with ConfigureAwait(false), so the release in the finally block may well run on a different thread from the next key press. An atomic exchange to take it and a volatile write to release it cover that without a lock, and a lock cannot be held across an await anyway.

The view model is handed over as a factory, not as a finished object, and this matters. Today the current records and the file date are read after the player has paused. Building the view model in the opener before calling the shared method would read them before the pause and could seed the dialog with an older position. The factory runs after the second check, so the reads stay where they are in the sequence.

The snap-to message needs its own small method so the factory stays readable. While moving it I read CurrentIntervalSnapToRecord once into a local. The present expression reads the property again for the null test, the Contains call, the Replace call and the message type, all after a ConfigureAwait(false), so a record cleared between two reads could break it. The Contains test can go as well: Replace with ordinal comparison returns the text unchanged when there is no match. A value of "120" stays "120", and a value made only of DefaultDatetimeMessage still becomes empty.

The claim is held until Messenger.Send returns, not just until the pause is over. If the recipient shows the dialog modally inside the send, requests stay ignored for as long as it is open. If the recipient only queues the dialog and returns, the claim ends at that point, and a later press is treated as a new request. I still have to check that no handler opens one of these three dialogs from inside another's send, because such a nested request would now be ignored; it seems unlikely.

The finally block is essential. If Pause throws, or building the view model throws, or a recipient throws during the send, the exception still reaches the awaiting caller as it does now, but the claim must be given back. Otherwise one failure would leave all three dialogs dead for the life of the tab. The early return for a late interrogation goes through the same finally.

Telemetry stays ahead of the pause, as in the present order. That means a request refused by the second check has already counted as a page view, and the player stays paused with no dialog. I accept both: resuming playback under a freshly started interrogation would be a new decision of its own, and moving the page view would alter what is measured when a pause fails. An ignored second press, on the other hand, records nothing, which is right because no dialog comes from it.

For callers the signatures stay compatible. The step commands await the go-to and step interval openers, and one command returns the step interval task directly; both keep working with a plain Task return. ShowStepIntervalDialogAsync remains protected virtual for the view models that derive from this base. An override that does its own opening without calling the base would not take part in the claim, so ProjectMapPlaybackViewModel is worth checking. The header comment describes the opening sequence and has to describe the new one.

Tests should use a player whose Pause completes only on demand. One starts go-to twice before releasing the pause and expects a single message; another mixes go-to with step interval and expects only the first. A third turns IsFileBeingInterrogated on during the pause and expects no message, then turns it off and expects the next request to succeed. A fourth makes Pause fail and checks that the exception surfaces and a later request still opens. Finally, snap-to should be checked with no record, with an ordinary value and with the default text, so the seeding is pinned as it is today.

@@ -1,8 +1,10 @@
 /*
  * Handles frame-by-frame navigation and the dialogs that jump or step through playback. Each
- * dialog opener returns at once while the file is being interrogated; otherwise it records a
- * telemetry page view, pauses the player, builds a dialog view model and sends it on the messenger
- * under this tab's MessengerId. Forward stepping pauses and hands the step to ThrottleAsync.
+ * dialog opener goes through OpenPausedDialogAsync, which does nothing while the file is being
+ * interrogated or another of these dialogs is opening; otherwise it records a telemetry page view,
+ * pauses the player, checks again that no interrogation has begun, then builds the dialog view
+ * model and sends it on the messenger under this tab's MessengerId.
+ * Forward stepping pauses and hands the step to ThrottleAsync.
  * Backward stepping asks FrameStepper for the previous frame, aligns it to the file index and
  * wraps the image update in before and after hooks.
  */
@@ -45,50 +47,43 @@
 // ReSharper disable once InconsistentNaming
 public abstract partial class PlaybackViewModelBase : ObservableRecipient, IHandleKeyPress
 {
-    private async Task ShowSnapToDialogAsync()
-    {
-        if (IsFileBeingInterrogated)
-            return;
-
-        TrackTelemetryPageView(Constants.TelemetryPages.SnapToDialog);
-
-        await VideoPlayerViewModel.Pause().ConfigureAwait(false);
+    private Task ShowSnapToDialogAsync()
+    {
+        // The snap-to dialog reuses StepIntervalViewModel, fed with the prepared message and not
+        // the raw record.
+        return OpenPausedDialogAsync(
+            () => TrackTelemetryPageView(Constants.TelemetryPages.SnapToDialog),
+            () => new StepIntervalViewModel(Messenger, Dispatcher,
+                                            CreateSnapToDialogMessage(), MessengerId));
+    }
+
+    private SnapToMessage CreateSnapToDialogMessage()
+    {
+        // Read once: this runs after the pause, possibly off the UI thread, and the record may be
+        // replaced or cleared meanwhile.
+        var record = CurrentIntervalSnapToRecord;
 
         // When the interval record's value contains DefaultDatetimeMessage, that text is removed
         // with ordinal matching before it seeds the dialog, so a value made of that text alone
         // becomes an empty string. With no record, the dialog starts empty in Frame mode.
-        var message = CurrentIntervalSnapToRecord is not null
-                          ? new SnapToMessage(
-                              Value: CurrentIntervalSnapToRecord.Value.Contains(
-                                         SnapToMessage.DefaultDatetimeMessage, StringComparison.Ordinal)
-                                         ? CurrentIntervalSnapToRecord.Value.Replace(
-                                             SnapToMessage.DefaultDatetimeMessage, string.Empty,
-                                             StringComparison.Ordinal)
-                                         : CurrentIntervalSnapToRecord.Value,
-                              MessageType: CurrentIntervalSnapToRecord.MessageType)
-                          : new SnapToMessage("", SnapToMessageType.Frame);
-        // The snap-to dialog reuses StepIntervalViewModel, fed with the prepared message and not
-        // the raw record.
-        var viewModel = new StepIntervalViewModel(Messenger, Dispatcher,
-                                                  message, MessengerId);
-        Messenger.Send(viewModel, MessengerId);
-    }
-
-    private async Task ShowGoToDialogAsync()
-    {
-        if (IsFileBeingInterrogated)
-            return;
-
-        TrackTelemetryPageView(Constants.TelemetryPages.GoToDialog);
-
-        await VideoPlayerViewModel.Pause().ConfigureAwait(false);
-
+        if (record is null)
+            return new SnapToMessage("", SnapToMessageType.Frame);
+
+        return new SnapToMessage(
+            Value: record.Value.Replace(SnapToMessage.DefaultDatetimeMessage, string.Empty,
+                                        StringComparison.Ordinal),
+            MessageType: record.MessageType);
+    }
+
+    private Task ShowGoToDialogAsync()
+    {
         // The file date comes from the current file node's metadata; with no file node, null is
         // passed.
-        var viewModel = new GoToViewModel(Messenger, Dispatcher, CurrentSnapToRecord,
-                                          CurrentFileNode?.NodeMetadata.GetFileDateTime(),
-                                          MessengerId);
-        Messenger.Send(viewModel, MessengerId);
+        return OpenPausedDialogAsync(
+            () => TrackTelemetryPageView(Constants.TelemetryPages.GoToDialog),
+            () => new GoToViewModel(Messenger, Dispatcher, CurrentSnapToRecord,
+                                    CurrentFileNode?.NodeMetadata.GetFileDateTime(),
+                                    MessengerId));
     }
 
     protected virtual async Task FastFowardFrameImplementationAsync(bool? fromHotKey)
@@ -113,6 +108,53 @@
         await ThrottleAsync(FrameStepAsync).ConfigureAwait(false);
     }
 
+    #region Dialog Opening
+
+    // 1 while one of the playback dialogs is being opened, otherwise 0. Shared by all of them, so
+    // a request for one dialog is also ignored while a different one is opening.
+    private int _dialogOpening;
+
+    /// <summary>
+    /// Pauses the player and sends a dialog view model, unless the file is being interrogated or
+    /// another playback dialog is already opening.
+    /// </summary>
+    /// <param name="trackPageView">Records the page view; runs before the pause.</param>
+    /// <param name="createViewModel">
+    /// Builds the view model; runs after the pause, so it sees the position playback stopped at.
+    /// </param>
+    private async Task OpenPausedDialogAsync<TViewModel>(Action trackPageView,
+                                                         Func<TViewModel> createViewModel)
+        where TViewModel : class
+    {
+        if (IsFileBeingInterrogated)
+            return;
+
+        // Atomic, because the release below may run on another thread than the next request.
+        if (Interlocked.CompareExchange(ref _dialogOpening, 1, 0) != 0)
+            return;
+
+        try
+        {
+            trackPageView();
+
+            await VideoPlayerViewModel.Pause().ConfigureAwait(false);
+
+            // Interrogation may have begun while the player was pausing. The player stays paused,
+            // but no dialog is opened over the interrogation.
+            if (IsFileBeingInterrogated)
+                return;
+
+            Messenger.Send(createViewModel(), MessengerId);
+        }
+        finally
+        {
+            // Released on every exit, so a failed pause or send does not block later dialogs.
+            Volatile.Write(ref _dialogOpening, 0);
+        }
+    }
+
+    #endregion Dialog Opening
+
     #region Frame Stepping
 
     protected virtual async Task PreviousFrameImplementation(CancellationToken token)
@@ -180,18 +222,12 @@
 
     #endregion Frame Stepping
 
-    protected virtual async Task ShowStepIntervalDialogAsync()
-    {
-        if (IsFileBeingInterrogated)
-            return;
-
-        TrackTelemetryPageView(Constants.TelemetryPages.StepIntervalDialog);
-
-        await VideoPlayerViewModel.Pause().ConfigureAwait(false);
-
+    protected virtual Task ShowStepIntervalDialogAsync()
+    {
         // The interval record is passed unchanged, possibly null, without the default-text removal
         // done for the snap-to dialog.
-        var viewModel = new StepIntervalViewModel(Messenger, Dispatcher, CurrentIntervalSnapToRecord, MessengerId);
-        Messenger.Send(viewModel, MessengerId);
+        return OpenPausedDialogAsync(
+            () => TrackTelemetryPageView(Constants.TelemetryPages.StepIntervalDialog),
+            () => new StepIntervalViewModel(Messenger, Dispatcher, CurrentIntervalSnapToRecord, MessengerId));
     }
 }
